When a saved parameter file is loaded without rebuilding the configuration data, values that have no home in the current setting are dropped. A group whose name no longer exists is passed over with no trace at all, and a parameter whose Id is unknown only produces a log line that names neither the group nor the Id. The code that started the load therefore cannot tell the user which saved values were lost.

After a load, it should be possible to ask which saved values were not restored, by group name and parameter Id. What gets loaded must stay the same.

In keep mode, where needUpdateConfigurationData is false, Load restores only buffer values into parameters that already exist. The comment in that branch says outright that XML groups with no matching name are skipped without a log entry. When a Param has an Id that finds no parameter, the code calls WriteErrorLogMessage with the fixed text "solradexParameter is null". Neither path leaves anything a caller can use, since Load itself answers only with a bool.

The cause is that the two places where a value is dropped know exactly what is being dropped and then forget it. At the unknown Id, both groupName and parameterNode are in hand. For an unknown group, the chain has no branch for keep mode at all: the branch that follows the matched case runs only when needUpdateConfigurationData is true, so a missing group falls through it. The remedy belongs at these two points and not in a later comparison of the XML with the setting, which would have to repeat the matching rules and could drift away from them.

I want the result to be data and not more log text. A richer message would help someone reading the log, but the calling code still could not show a list or decide whether to warn. Turning the bool to false is worse, because a partly matching file is loaded as far as possible today and callers probably rely on that. So I add a read-only property, UnrestoredValues, holding pairs of group name and parameter Id. It sits on this class only; adding it to the interface would oblige other implementers to supply it. The format manager creates this controller from a setting and an XML source, and that construction keeps working as it is.

An entry should mean that a saved value was lost, so I record a Param only when it has both an Id and a BufferValueText. A Param without BufferValueText carries no value that keep mode could have restored, and listing it would raise a false alarm. A Param without an Id cannot be named in the pair, so it stays out too, and the property's summary says so. For a missing group I list each such Param separately, which gives both cases the same shape and saves the caller from treating a whole lost group specially.

Take a file in keep mode with a group "Motion" that the setting does not have, containing a Param with Id "12" and BufferValueText "1,5". Under the present lines neither branch applies and nothing is kept about it. Under the new lines the added branch runs and UnrestoredValues contains the pair "Motion", "12". If "Motion" does exist but has no parameter "12", the present lines log "solradexParameter is null"; the new lines add the same pair first and then log that same message.

Each call to Load starts with a fresh list, assigned before the try. Results from an earlier load therefore never mix with the new ones, and a caller still holding the earlier list does not see it change. If an exception interrupts the load, the property holds whatever was recorded up to that point. Before the first load it is an empty list and not null, so it can be enumerated safely at any time.

In update mode the list stays empty, because the new branch requires the flag to be false and XML groups are built into new group objects instead. The comment about skipped groups stays true about logging, but it should now point to the record, so I extend it.

Tests should pin down the unknown group and the unknown Id, each with the expected pair, and a Param lacking BufferValueText that yields no entry. A file whose names and Ids all match should give an empty list, as should an update-mode load. I would also load twice on one controller, correcting the XML in between, to show that the second result contains nothing left over from the first.

@@ -81,6 +81,18 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// The saved buffer values that the last Load could not restore because the setting has no
+        /// matching group or parameter. Key is the group name and Value is the parameter Id, in
+        /// file order. A Param without an Id or without a BufferValueText is not listed, and the
+        /// list stays empty when Load rebuilds the groups from the XML.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnrestoredValues
+        {
+            get;
+            private set;
+        } = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region Constructors
@@ -268,6 +280,11 @@
         /// <returns></returns>
         public bool Load()
         {
+            // Each load reports into its own list, so a result read after an earlier load is not
+            // changed by this one.
+            List<KeyValuePair<string, string>> unrestoredValues = new List<KeyValuePair<string, string>>();
+            this.UnrestoredValues = unrestoredValues;
+
             try
             {
                 if (this.XmlSource != null)
@@ -306,7 +323,8 @@
                                 {
                                     // Keep mode restores only buffer values, and any configuration
                                     // attributes in the XML are ignored. XML groups with no
-                                    // matching name are skipped without a log entry.
+                                    // matching name are skipped without a log entry; the next
+                                    // branch lists their saved values in UnrestoredValues.
                                     IEnumerable<XElement> parameterNodes = groupNode?.Descendants("Param");
                                     if (parameterNodes != null && parameterNodes.Count() > 0)
                                     {
@@ -362,9 +380,30 @@
                                                 }
                                                 else
                                                 {
+                                                    // Only a Param that holds a saved value has
+                                                    // lost anything.
+                                                    if (parameterNode.Attribute("BufferValueText") != null)
+                                                    {
+                                                        unrestoredValues.Add(new KeyValuePair<string, string>(groupName.Value, number));
+                                                    }
+
                                                     ParametersUnitLib.WriteErrorLogMessage(true, true, "[ParameterSetting]", "solradexParameter is null", null);
                                                 }
                                             }
+                                        }
+                                    }
+                                }
+
+                                // Keep mode, and the setting has no group with this name: every
+                                // saved value of the XML group is reported as not restored.
+                                else if (insideSolradexParamGroup == null && needUpdateConfigurationData == false)
+                                {
+                                    foreach (XElement parameterNode in groupNode.Descendants("Param"))
+                                    {
+                                        string number = parameterNode.Attribute("Id")?.Value;
+                                        if (number != null && parameterNode.Attribute("BufferValueText") != null)
+                                        {
+                                            unrestoredValues.Add(new KeyValuePair<string, string>(groupName.Value, number));
                                         }
                                     }
                                 }
